The message dialog can only be answered with the mouse. Nothing in the window responds to the keyboard, so pressing Enter or Escape does not answer or dismiss it. Enter should accept the dialog the way Ok or Yes does, and Escape should dismiss it without an answer, the same way the close button does. A don't-ask-again choice should still be recorded only when No is clicked.

Today every answer goes through a click handler. Btn_Ok_Click and Btn_Yes_Click set DialogResult to true. Btn_No_Click sets it to false and, if the box is ticked, records the don't-ask-again choice through Config. Btn_Close_Click sets DialogResult to null and then calls Close. The explicit Close matters: DialogResult starts as null, so assigning null again changes nothing and the window would stay open. The window's code has no key handling of its own. Unless the markup marks a default or cancel button, which I still have to check, Enter and Escape do nothing here.

I am putting the keyboard handling in a single OnKeyDown override on the window. A key that reaches it after the focused control has ignored it then answers the dialog. The other approach the code suggests is to mark buttons as default or cancel. That would split the behaviour between the markup and this class, and a cancel button in a modal WPF dialog pushes DialogResult to false. For a YesNo dialog, false would look exactly like No. The close button deliberately uses null for "no answer", and Escape should match that. Enter maps to true for all three button sets: Ok for Ok and OkCancel, Yes for YesNo. So the override does not need to remember which set the constructor chose. Escape copies Btn_Close_Click exactly, assigning null and then calling Close.

The override calls the base first and returns early if e.Handled is already set. KeyDown bubbles from the focused element up to the window. A focused button handles Enter itself by clicking, so with No focused, Enter still means No and the dialog closes with false. The window's own handler then never acts on it. Setting e.Handled after answering stops the key from going further once the dialog is closing. Escape never passes through Btn_No_Click, so a ticked don't-ask-again box is ignored on Escape, just as it is for Yes, Ok and Close. A System.Windows.Input using is needed for Key and KeyEventArgs. The header comment lists how the dialog reports its result, so it needs a sentence about the keys.

Two examples. Suppose a YesNo dialog has the box ticked and the user presses Escape while the check box has focus. Today the dialog stays open. With the new lines, DialogResult is null, the window closes and Config is not touched. Suppose an Ok dialog has nothing focused that handles Enter, and the user presses Enter. Today nothing happens. With the new lines, DialogResult becomes true and the window closes, just as clicking Ok would. Like the buttons, this assumes the dialog is shown with ShowDialog, since setting DialogResult on a non-modal window throws.

A test should open the dialog modally and send Escape, expecting a null result and no call to the don't-ask-again update. It should send Enter with nothing focused, expecting true. It should also send Enter while No has focus, expecting false, which confirms that the focused button still wins.

@@ -3,12 +3,14 @@
  * main window. The constructor fills in the text, shows the Yes and No buttons only for YesNo, and
  * then places the window. The button handlers report through DialogResult: true for OK or Yes,
  * false for No, and null for Close or Cancel. When No is clicked with the don't-ask-again box
- * ticked, the choice is also recorded through Config.
+ * ticked, the choice is also recorded through Config. From the keyboard, Enter accepts like Ok or
+ * Yes and Escape dismisses like Close, unless the focused control has already acted on the key.
  */
 using SellaVio;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Effects;
 
 namespace PriteNix.Layouts
@@ -108,6 +110,33 @@
             this.Close();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A focused control that already acted on the key, such as a button pressed with
+            // Enter, keeps its own answer.
+            if (e.Handled)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                // Enter accepts, the same answer Ok and Yes give.
+                case Key.Enter:
+                    DialogResult = true;
+                    e.Handled = true;
+                    break;
+                // Escape dismisses without an answer, like the close button.
+                case Key.Escape:
+                    DialogResult = null;
+                    this.Close();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
 
         private void Btn_Ok_Click(object sender, RoutedEventArgs e)
         {
